The install layouts only ever look for staged files in the directory the process was started from. An installer run from elsewhere, or one that unpacks its payload into a folder of its own, cannot point a layout at that folder. When the folder holds several packages, whichever one the directory listing returns first is installed.

Let callers tell a layout which directory holds the staged files and, optionally, which package in it to use. A blank directory, an unusable package name or a missing chosen package should fail clearly. Layouts that are told nothing must behave as they do today.

The layout gets its idea of where staged files live from one place, GetCurrentTempDirPath, and that returns the static _currentTempDirPath. The field is filled from Directory.GetCurrentDirectory() once, when the type initializes, and it is private and readonly. So the staging location is really the working directory of the process, frozen early, and neither a subclass nor a caller has any way to say otherwise.

That is a poor fit for a class whose job is to pair staged files with their install targets. Changing the working directory is not a dependable way round it either: the comment on the field says that later changes are not seen, so it only works if it happens before the type initializes. An installer that unpacks into a subfolder has to be launched from inside that folder.

The second half of the problem sits in _GetTempNupkgFilePath. It lists "*.nupkg" in the directory and takes FirstOrDefault, and its own comment admits that the order from GetFiles decides the winner when there are several. That is tolerable while the directory is a freshly unpacked payload with one package. Once a caller can name any directory, a build output folder with two or three versions becomes an ordinary case, and picking by listing order is no longer good enough. I therefore treat the directory and the package as one choice: what is staged for this install.

I want one public method on the base class, SetStagingDir, taking the directory and an optional package file name. A constructor argument is the obvious alternative, but LocalInstallerLayout and MachineInstallerLayout both derive from this class, and each would need a matching constructor before anyone could use it. A method is inherited by both straight away, and their overrides of GetInstallDirPath and GetInstallPkgDirPath concern only the destination side. Two settable properties would also do, but then the pair could be left half configured, with a package name chosen for one directory and applied to another.

I keep the static field as the default instead of making it an instance field. The chosen directory goes into a nullable instance field, and GetCurrentTempDirPath returns that or the static. It is tempting to initialize the instance field from the static one and drop the null case, but constructing a layout would then touch the static field, and that could move the moment at which the working directory is read. With the fallback evaluated only on access, a layout that is never told anything reads it exactly as it does now.

Take a process started in C:\work, with App-1.2.0.nupkg and App-1.3.0.nupkg in D:\out. Today GetCurrentTempDirPath gives C:\work whatever the caller wants, and GetNupkgFilePath finds nothing useful unless a package also sits in C:\work. If the process is started in D:\out instead, GetNupkgFilePath gives whichever of the two GetFiles lists first, and GetAppVersionFolderPath takes its version from that file. After SetStagingDir(@"D:\out", "App-1.3.0.nupkg"), GetCurrentTempDirPath gives D:\out, GetNupkgFilePath gives D:\out\App-1.3.0.nupkg, and the version folder is computed from that same package.

Relative directories need a defined base. Path.GetFullPath alone would resolve against the working directory at the time of the call, which may differ from the frozen one the class uses everywhere else. I combine the argument with _currentTempDirPath first and normalize afterwards, so SetStagingDir("out") in the process above means C:\work\out. A fully qualified argument passes through Path.Combine unchanged. Storing the full path also means that a later change of working directory cannot shift the staged files underneath the layout.

A blank directory has to be rejected explicitly. Combined with the default, an empty argument would quietly resolve to the default directory again, so a caller with an unset configuration value would install from the wrong place and never learn why. An ArgumentException at the call is much easier to trace.

The package argument has to be a bare file name ending in .nupkg. PkgFileNames deals in file names, and those are probably joined to the staging directory again through _GetTempFilePath when the package map is built. If I accepted "old\App-1.2.0.nupkg", the subfolder would be lost along that route, and the map key could differ from what GetNupkgFilePath returns. Requiring that Path.GetFileName leaves the name unchanged rules that out. The extension comparison ignores case, since App.NUPKG is a perfectly good package name on Windows.

Both arguments are checked before either field is assigned, so a rejected call leaves the earlier choice intact. Omitting the package name on a later call clears any earlier one, which is right because a name belongs to the directory it was given with.

When a package has been named but is not there, I throw FileNotFoundException with the expected path. Falling back to the first package found would install something the caller explicitly did not ask for. The unnamed case keeps its present answer, including the empty result when no package exists, because callers may rely on it. The check happens when the path is asked for and not inside SetStagingDir, so a caller may choose the directory before unpacking into it. I leave a missing directory alone too: without a named package, Directory.GetFiles already throws for it, and with one, the file check reports it.

The other staged paths should follow without work of their own. GetTempConfigFilePath combines GetCurrentTempDirPath with the config name, and _GetTempFilePath does the same for any file name, so the config and the executables probably move along with the package. What remains to be checked is who else calls GetCurrentTempDirPath. If some operation deletes that directory when the install finishes, it would now act on the folder the caller chose, and whoever adopts the option needs to know that. The method also lives on the base class and not on IInstallerLayout, so code that holds only the interface has to configure the layout where it is created. I prefer that to widening an interface that may have other implementers.

Several comments speak of the working directory as the only source: the header, the field, PkgFileNames, the example in GetMappedPkgFilePaths and the note on the package lookup. They would become misleading, so they need to speak of the staging directory, with the working directory as its default. GetNupkgFilePath deserves a summary as well, because it can now throw for a named package.

Tests should first pin the untouched case: a fresh layout still reports the initial working directory and still takes the first package listed. Then, with a temporary folder holding two packages, naming each in turn should change GetNupkgFilePath, GetVersion and the key in GetMappedPkgFilePaths together. Further cases are a relative directory, a blank one, a package name with a folder part, a name with another extension, a named package that is absent, and a rejected call followed by a check that the previous choice still holds. Two layout instances with different directories are worth one test too, since the default is static and the choice must not be.

@@ -1,12 +1,14 @@
 /*
  * Base for the install layouts. It turns a company and product into install, package, log and
- * version-folder paths, and maps files staged in the working directory to their install targets.
+ * version-folder paths, and maps files in the staging directory to their install targets. The
+ * staging directory is the working directory unless SetStagingDir names another one.
  * Subclasses choose the install root and the install type, and most other paths derive from
- * GetInstallDirPath and the .nupkg found in the working directory. The mapped dictionaries pair
+ * GetInstallDirPath and the .nupkg found in the staging directory. The mapped dictionaries pair
  * each staged source path with its destination, and the copy operations consume them. The version
  * folder and the version string both come from that .nupkg, so it has to be present before those
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,21 +28,59 @@
         protected static readonly IEnumerable<string> BaseExeFileNames = new[] { Constants.UninstallerExe, Constants.UpdaterExe };
 
         /// <summary>
-        /// Read once when the type initializes, so later changes to the working directory are not
-        /// seen.
+        /// The default staging directory. Read once when the type initializes, so later changes to
+        /// the working directory are not seen.
         /// </summary>
         private static readonly string _currentTempDirPath = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// Null until SetStagingDir is called. It is not initialized from _currentTempDirPath,
+        /// because that could move the moment at which the working directory is read.
+        /// </summary>
+        private string _stagingDirPath;
+
+        /// <summary>
+        /// Null means that the first .nupkg found in the staging directory is used.
+        /// </summary>
+        private string _stagedNupkgFileName;
+
         public abstract IInstallType InstallType { get; }
 
         public abstract string GetInstallDirPath(string company, string product);
 
         public abstract string GetInstallPkgDirPath(string company, string product);
 
-        public string GetCurrentTempDirPath() => _currentTempDirPath;
-
-        /// <summary>
-        /// Recomputed on each access, so the working directory is rescanned for the .nupkg every
+        /// <summary>
+        /// The staging directory: the one given to SetStagingDir, or else the initial working
+        /// directory.
+        /// </summary>
+        public string GetCurrentTempDirPath() => _stagingDirPath ?? _currentTempDirPath;
+
+        /// <summary>
+        /// Chooses the directory that holds the staged files and, optionally, the package in it.
+        /// A relative directory is resolved against the initial working directory. Without a
+        /// package name the first .nupkg found is used, and any name given earlier is dropped.
+        /// The files may be staged after this call, as nothing is looked up here.
+        /// </summary>
+        public void SetStagingDir(string dirPath, string nupkgFileName = null)
+        {
+            // An empty path would otherwise resolve to the default directory unnoticed.
+            if (string.IsNullOrWhiteSpace(dirPath))
+            {
+                throw new ArgumentException("A staging directory is required.", nameof(dirPath));
+            }
+
+            if (nupkgFileName != null && !_IsNupkgFileName(nupkgFileName))
+            {
+                throw new ArgumentException("The package must be a .nupkg file name without a directory.", nameof(nupkgFileName));
+            }
+
+            _stagingDirPath = Path.GetFullPath(Path.Combine(_currentTempDirPath, dirPath));
+            _stagedNupkgFileName = nupkgFileName;
+        }
+
+        /// <summary>
+        /// Recomputed on each access, so the staging directory is checked for the .nupkg every
         /// time.
         /// </summary>
         protected IEnumerable<string> PkgFileNames => new[] { _GetNupkgFileName() };
@@ -58,7 +98,7 @@
             var installDirPath = GetInstallPkgDirPath(company, product);
 
             // Keys are staged paths and values keep the same file name under the packages folder,
-            // e.g. <work>\x.nupkg maps to <install>\packages\x.nupkg.
+            // e.g. <staging>\x.nupkg maps to <install>\packages\x.nupkg.
             return _GetTempPkgFilePaths().ToDictionary(filePath => filePath, filePath => _GetInstallPkgFilePath(filePath, installDirPath));
         }
 
@@ -73,6 +113,10 @@
 
         public string GetTempConfigFilePath() => Path.Combine(GetCurrentTempDirPath(), Constants.Config);
 
+        /// <summary>
+        /// The staged package. Throws FileNotFoundException if SetStagingDir named a package that
+        /// is not in the staging directory.
+        /// </summary>
         public string GetNupkgFilePath() => _GetTempNupkgFilePath();
 
         public string GetAppVersionFolderPath(string company, string product) => Path.Combine(GetInstallDirPath(company, product), _GetAppVersionFolder(VersionHelper.FromNupkgFile(GetNupkgFilePath())));
@@ -108,11 +152,32 @@
         public string GetVersion() => VersionHelper.FromNupkgFile(GetNupkgFilePath()).ToString();
 
         /// <summary>
-        /// If several .nupkg files exist, the order GetFiles returns decides which one wins. With
-        /// none, the empty name makes the mapped package key collapse to the working directory
-        /// itself, because Path.Combine ignores an empty second part.
-        /// </summary>
-        private string _GetTempNupkgFilePath() => Directory.GetFiles(GetCurrentTempDirPath(), "*.nupkg").FirstOrDefault() ?? string.Empty;
+        /// A package named through SetStagingDir is the only candidate. Otherwise, if several
+        /// .nupkg files exist, the order GetFiles returns decides which one wins. With none, the
+        /// empty name makes the mapped package key collapse to the staging directory itself,
+        /// because Path.Combine ignores an empty second part.
+        /// </summary>
+        private string _GetTempNupkgFilePath()
+        {
+            if (_stagedNupkgFileName == null)
+            {
+                return Directory.GetFiles(GetCurrentTempDirPath(), "*.nupkg").FirstOrDefault() ?? string.Empty;
+            }
+
+            // No fallback to another package: the caller asked for this one.
+            var filePath = _GetTempFilePath(_stagedNupkgFileName);
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The chosen package is not in the staging directory.", filePath);
+            }
+
+            return filePath;
+        }
+
+        // The package map works with bare file names, so a directory part would get lost there.
+        private static bool _IsNupkgFileName(string fileName) =>
+            Path.GetFileName(fileName) == fileName
+            && string.Equals(Path.GetExtension(fileName), ".nupkg", StringComparison.OrdinalIgnoreCase);
 
         private string _GetTempFilePath(string fileName) => Path.Combine(GetCurrentTempDirPath(), fileName);
 
